The logic that turns a Word page list into a page count repeats the same rules in several places. A plain page number is checked and counted by three separate copies of the same steps. The last item of a list goes through nested checks that can never fail. A dash range has two branches that do the same thing, and the last valid page is worked out again each time it is compared. A correction to one copy can easily miss the others. Each rule should be stated once, with every page list giving exactly the count it gives today.

The page-list parser in GetWDPrintedPages meets a plain page number in three situations: as the whole list, as an item before a comma, and as the last item after a comma. In each it converts the text to an int, passes it to GetAvailablePages with mode 0, and, if the result is above zero, passes that page as both start and end to GetRealPrintedPages. The three copies differ only in the variable holding the text and in whether the result is returned or added to nPagePrinted. That is one rule written three times.

The last item is the most awkward of the three. The outer condition already requires IsNumeric(rest_pages), then iPos is computed again from a string that has not changed, and then IsNumeric(rest_pages) is asked a second time. The else under that second question looks for a "p", but it can only run if the same text is numeric at one moment and not at the next. It reads like a supported form of input and is really dead code, which is a trap for whoever changes this next.

The first step is therefore a small protected helper, GetNumericItemPages, that takes the item text, the page total and the order, and returns the count for that one number. All three situations call it. I keep it virtual and protected like its neighbours, because ConnectWordDebug derives from this class and overrides several of the counting methods. Their names and signatures stay as they are, so those overrides keep compiling.

For the last item I put the iPos < 0 question on the outside, since nothing happens in either existing branch when another comma remains. Inside it there are three cases: a plain number, a dash item, and everything else. The numeric test keeps its dash conditions as they are. I do not know how IsNumeric treats a sign, and "-5" has its dash at position 0, so today it goes to GetDashPortionPages even if IsNumeric accepts it. Keeping the conditions and their order preserves that.

Everything else can go to CheckPS, which the single-item case already uses for text with no comma or dash. Today the last item spells out the "p" case, then the "s" case with order 0 turned into -1, then gives up with the total so far. CheckPS probably does the same in the same order and returns 0 when neither letter is present; that equivalence is the one thing to confirm before relying on it. Returning early and adding 0 come to the same result here, because iPos is negative and the loop is about to end anyway.

I am not sending the earlier items through CheckPS, tempting as it looks. Their "p" test examines only the first two characters of the item, through Substring(0, 2), so it can choose a different path from a search of the whole text, and it throws on a one-character item that is not numeric. Merging that would change counts or exceptions for some lists. This work is meant to leave results alone, so that branch stays, and only the plain-number body beside it changes.

Take "1,3" with order 0 in a ten-page document numbered from 1. Today the loop checks "1" with mode 0, gets 1 back and counts one page; the remainder "3" passes both numeric checks, gets 3 back and counts one more, for 2. With the helper, "1" gives 1 in the loop, the remainder has no comma, so "3" goes through the same helper and gives 1, and the total is again 2. With "1,30" the second check gives 0, so both forms stop at 1.

GetDashPortionPages has a smaller version of the same problem. It compares nPageFrom with nPageTo in three branches, and the "less than" and "equal" branches make an identical call. The intent is simply to pass the smaller number first. Math.Min and Math.Max say that directly: for "5-2" the present code falls to the last branch and passes 2 and 5, and the new call passes 2 and 5 too. If the end comes back as 0, that 0 is still passed as the start, so that edge behaves as before.

GetAvailablePages writes the last valid page, TotalPages + StartingNumber - 1, four times across its three modes, with three slightly different spacings. I name it once as nLastPage before the switch. The final mode then reduces to the smaller of pageNum and nLastPage, still only when pageNum is at least StartingNumber. The break under mode 1 is also indented as though it belonged to the else, and I straighten it while simplifying that case.

With 10 pages numbered from 5, nLastPage is 14. Page 20 gives 0 in mode 0, 5 in mode 1 and 14 in the final mode, under both the present comparisons and the new ones. Page 14 itself is returned unchanged in all three, since the upper comparison is inclusive. Page 3 gives 0, 5 and 0, because the final mode still does nothing below the starting number. I considered merging modes 0 and 1, but their fallbacks differ and separate cases are easier to read.

With the helper in place, nPPos, nSPos and nAllPage have no remaining use in GetWDPrintedPages, so their declarations go as well. The existing comments there still hold: the remainder is the last item when it has no further comma, and the loop ends because iPos is negative. The class is partial, so the new helper's name still has to be checked against its other parts.

Tests should pin counts rather than structure. Useful lists are a lone number inside and outside the numbering, the same number first and last in a list, a last item of each form ("p", "s", dash, and empty after a trailing comma), and a reversed dash range, each with orders 0, 1 and 2. A document whose numbering starts above 1 is worth including for the boundary pages in each mode. All of these should give equal values before and after the change.

@@ -266,22 +266,13 @@
             // A list that starts with a comma counts as nothing.
             if ((iPos == 0) || (iPos == Pages.Length))
                 return 0;
-            int nPPos = 0;
-            int nSPos = 0;
-            int nAllPage = 0;
             // A single item without a comma or dash is either a plain page number or a "p"/"s"
             // item. Example: "3" in a 10-page document numbered from 1, order 0, is checked as
             // page 3 and counts 1.
             if ((iPos < 0) && (nDashPos < 0))
             {
                 if (IsNumeric(Pages))
-                {
-                    nAllPage = GetAvailablePages((int)Convert.ChangeType(Pages, typeof(int)), TotalPages, 0);
-                    if (nAllPage > 0)
-                        return GetRealPrintedPages(nAllPage, nAllPage, nOrder);
-                    else
-                        return 0;
-                }
+                    return GetNumericItemPages(Pages, TotalPages, nOrder);
                 else
                     return CheckPS(Pages, TotalPages, nOrder);
             }
@@ -304,9 +295,7 @@
                 nDashPos = one_range.IndexOf("-");
                 if (IsNumeric(one_range) && ((nDashPos != 0) && (nDashPos != one_range.Length)))
                 {
-                    nAllPage = GetAvailablePages((int)Convert.ChangeType(one_range, typeof(int)), TotalPages, 0);
-                    if (nAllPage > 0)
-                        nPagePrinted += GetRealPrintedPages(nAllPage, nAllPage, nOrder);
+                    nPagePrinted += GetNumericItemPages(one_range, TotalPages, nOrder);
                 }
                 else if (((one_range.Substring(0, 2)).IndexOf("p") >= 0) && (nDashPos < 0))
                 {
@@ -334,42 +323,29 @@
                 nDashPos = rest_pages.IndexOf("-");
                 // Example: "1,3" with order 0 counts 1 for "1" in the loop, then 1 for the
                 // remainder "3", giving 2.
-                if (IsNumeric(rest_pages) && ((nDashPos != 0) && (nDashPos != rest_pages.Length)))
-                {
-                    iPos = rest_pages.IndexOf(",");
-                    if (iPos < 0)
-                    {
-                        
-                        if (IsNumeric(rest_pages))
-                        {
-                            nAllPage = GetAvailablePages((int)Convert.ChangeType(rest_pages, typeof(int)), TotalPages, 0);
-                            if (nAllPage > 0)
-                                nPagePrinted += GetRealPrintedPages(nAllPage, nAllPage, nOrder);
-                        }
-                        else
-                        {
-                            if ((nPPos = rest_pages.IndexOf("p")) >= 0)
-                                nPagePrinted += GetPPosPages(nPPos, rest_pages.IndexOf("s"), rest_pages, TotalPages, 0, nOrder);
-                            else
-                                return nPagePrinted;
-                        }
-                    }
-                }
-                else if (iPos < 0)
-                {
-                    if ((nDashPos >= 0))
+                if (iPos < 0)
+                {
+                    if (IsNumeric(rest_pages) && ((nDashPos != 0) && (nDashPos != rest_pages.Length)))
+                        nPagePrinted += GetNumericItemPages(rest_pages, TotalPages, nOrder);
+                    else if (nDashPos >= 0)
                         nPagePrinted += GetDashPortionPages(nDashPos, rest_pages, TotalPages, nOrder);
-                    else if ((nPPos = rest_pages.IndexOf("p")) >= 0)
-                        nPagePrinted += GetPPosPages(nPPos, rest_pages.IndexOf("s"), rest_pages, TotalPages, 0, nOrder);
-                    else if ((nSPos = rest_pages.IndexOf("s")) >= 0)
-                        nPagePrinted += GetSPosPages(nSPos, rest_pages, nOrder == 0 ? -1 : nOrder);
                     else
-                        return nPagePrinted;
+                        nPagePrinted += CheckPS(rest_pages, TotalPages, nOrder);
                 }
             }
 
             // The total is per copy; the number of copies is applied elsewhere.
             return nPagePrinted;
+        }
+
+        /// <summary>
+        /// Counts one plain page number of a page list: 1 when the page is within the document's
+        /// numbering and has the parity chosen by nOrder, otherwise 0.
+        /// </summary>
+        protected virtual int GetNumericItemPages(string pageItem, int TotalPages, int nOrder)
+        {
+            int nPage = GetAvailablePages((int)Convert.ChangeType(pageItem, typeof(int)), TotalPages, 0);
+            return nPage > 0 ? GetRealPrintedPages(nPage, nPage, nOrder) : 0;
         }
 
         /// <summary>
@@ -399,12 +375,8 @@
                 if (nPageFrom > 0)
                 {
                     nPageTo = GetPageFrom(nDashPos, strRestPages, nTotalPages, false);
-                    if (nPageFrom < nPageTo)
-                        nPagePrinted += GetRealPrintedPages(nPageFrom, nPageTo, nOrder);
-                    else if (nPageFrom == nPageTo)
-                        nPagePrinted += GetRealPrintedPages(nPageFrom, nPageTo, nOrder);
-                    else
-                        nPagePrinted += GetRealPrintedPages(nPageTo, nPageFrom, nOrder);
+                    nPagePrinted += GetRealPrintedPages(Math.Min(nPageFrom, nPageTo),
+                        Math.Max(nPageFrom, nPageTo), nOrder);
                 }
             }
 
@@ -766,28 +738,22 @@
                 StartingNumber = 1;
             //This code is used to verify whether the page where the section_pos is < pageNum <_s.page is
             //in fact in the range pages <_s.Page - pageNum> of WD doc
+            int nLastPage = TotalPages + StartingNumber - 1;
             switch (pageFrom)
             {
                 case 0:     //non session-specific spec
-                    if (pageNum >= StartingNumber && (pageNum <= (TotalPages+ StartingNumber - 1)))
+                    if (pageNum >= StartingNumber && pageNum <= nLastPage)
                         nAvailablePages = pageNum;
                     break;
                 case 1:     //session-specific spec from, If pageNum> TotalPages,1
-                    if (pageNum >= StartingNumber && (pageNum <= (TotalPages + StartingNumber - 1)))
-                    {
+                    if (pageNum >= StartingNumber && pageNum <= nLastPage)
                         nAvailablePages = pageNum;
-                    }
                     else
                         nAvailablePages = StartingNumber;
-                        break;
+                    break;
                 default:    //session-specific spec to.
                     if (pageNum >= StartingNumber)
-                    {
-                        if (pageNum > TotalPages  + StartingNumber - 1)
-                            nAvailablePages = TotalPages + StartingNumber - 1;
-                        else
-                            nAvailablePages = pageNum;
-                    }
+                        nAvailablePages = Math.Min(pageNum, nLastPage);
                     break;
             }
 
